Making a layout always asks the user to pick a room or a filled region, even when the right one is already selected in Revit. Elsewhere in Revit you can select first and then run the command, so here people click the same element twice. If the current selection holds exactly one usable room or filled region, use it straight away; otherwise ask as now. The pick also accepts elements that have no level, such as a filled region in a drafting view, and then quietly returns nothing. Those should not be selectable at all.

GetSpaceSurfaceFromRoomOrFilledRegion goes straight to PickObject. It never looks at what the user has selected in uiDocument, so selecting a room first gains nothing: the prompt "Pick a room or a filled region" appears anyway and the same element has to be clicked again. Rooms are awkward to hit in a busy plan, which makes the second click more than a formality.

There is a second weakness in the same path. RoomOrFilledRegionFilter.AllowElement accepts any Room and any FilledRegion, while the lines after the pick also demand a level. For a region that level comes from the owner view, and only if that view is a ViewPlan with a GenLevel. So the filter highlights elements the method then rejects by returning null, which is the same answer as a cancelled pick. The user gets no hint why nothing happened.

Both points come down to one question: which elements can a layout be made for? Today the answer is split between the filter, which knows the types, and the code after the pick, which knows the level. If I read the selection with only the type test, a selected region in a drafting view would suppress the prompt and give null, which is worse than now. So I want one predicate, IsLayoutElement, that covers type and level, used by both the selection and the filter.

The level lookup moves into GetLevelId, which takes the element and uses element.Document to find the owner view. It returns InvalidElementId when the view is not a plan or has no generating level, so callers compare against a single value instead of checking for null as well. For a room it returns room.LevelId, exactly as the present code does. The public method then calls it once more for the surface, and since the predicate has already vouched for the element, the separate early return for a missing level is no longer needed.

For the selection I filter the ids from uiDocument.Selection.GetElementIds() through the predicate and accept the result only if exactly one element remains. Taking the first of several would be simpler, but the order of that collection says nothing about what the user meant, and a layout for the wrong room is more annoying than a prompt. Unrelated elements in the selection are ignored, because a window selection around a room easily catches furniture or tags, and these do not make the choice ambiguous.

Take a room with id 348120 on the level with id 311, selected before the command runs. Under the present lines the user is prompted, and only after clicking the room again does the method return a SpaceSurface with the room's name, 348120 and 311. Under the new lines GetSelectedLayoutElement finds one match and the method returns a SpaceSurface with the same three values and no prompt. If a second room is selected too, there are two matches, the helper returns null and PickLayoutElement asks as before.

Now take a filled region drawn in a drafting view, with nothing selected. Today AllowElement returns true, the click succeeds, the cast to ViewPlan gives null, levelId is null and the method returns null. With the new predicate GetLevelId gives InvalidElementId, AllowElement returns false and the region cannot be clicked; the pick stays open until the user chooses something usable or cancels. If that same region is selected beforehand, it does not count as a match and the prompt still comes up.

I considered adding a separate public method for the selection and leaving this one alone. The layout control view model calls this method to get its selected surface, so it would then have to try one and fall back to the other, and the rule about what is usable would leak into the view model. Keeping the signature and putting the fallback inside means that call compiles unchanged and simply gets its answer sooner.

The difference a caller can notice is that the method may now return without any interaction. Someone who has one room selected but wants a different one must change or clear the selection first. That is how select-then-run commands normally behave, and the task asks for it. I leave the selection itself untouched, since clearing it would be a side effect nobody asked for. If the caller hides its window around the pick, it is probably harmless that the window returns at once, but that is worth checking by hand.

The null result keeps its meaning for a cancelled pick, because the catch for OperationCanceledException stays where it is and the public method passes that null on. What disappears is null for an element without a level, so the method comment has to say so, and the class summary should mention the selection too. A room that has been created but not placed can probably be selected from a schedule; it should have no valid level, in which case the predicate rejects it and the user is asked to pick.

Cost is not a concern. The filter is called while the cursor moves over elements, and for a region the predicate adds a lookup of the owner view, while types other than rooms and regions fail the type test before any lookup happens. The selection is read once per call.

Tests need a running Revit, so this is probably checked in a sample model. They should pin down that one selected room gives its own id and level without a prompt, that a room plus furniture behaves the same, that two rooms lead to the prompt, and that a region in a plan takes that plan's level. They should also confirm that a drafting view region is refused in both paths, and that cancelling still yields null.

@@ -15,15 +15,28 @@
 namespace RalveZo.Morphis.Utilities
 {
     /// <summary>
-    /// Picks the element a layout is made for and lists the Revit types a module can be baked as.
+    /// Finds the element a layout is made for, from the current selection or by a pick, and lists
+    /// the Revit types a module can be baked as.
     /// </summary>
     public static class RevitSelectionUtilities
     {
         /// <summary>
-        /// Lets the user pick a room or a filled region and makes its space surface; null when the
-        /// pick is cancelled or the element has no level.
+        /// Makes the space surface of the selected room or filled region. Lets the user pick one when
+        /// the selection does not hold exactly one that has a level; null when the pick is cancelled.
         /// </summary>
         public static SpaceSurface GetSpaceSurfaceFromRoomOrFilledRegion(UIDocument uiDocument)
+        {
+            var element = GetSelectedLayoutElement(uiDocument) ?? PickLayoutElement(uiDocument);
+            if (element == null) return null;
+
+            return new SpaceSurface(element.Name, element.Id.IntegerValue, GetLevelId(element).IntegerValue);
+        }
+
+        /// <summary>
+        /// Lets the user pick a room or a filled region that has a level; null when the pick is
+        /// cancelled.
+        /// </summary>
+        private static Element PickLayoutElement(UIDocument uiDocument)
         {
             Reference reference;
             try
@@ -36,15 +49,22 @@
                 return null;
             }
 
+            return uiDocument.Document.GetElement(reference.ElementId);
+        }
+
+        /// <summary>
+        /// The only room or filled region with a level in the current selection; null when there is
+        /// none or more than one. Other selected elements are ignored.
+        /// </summary>
+        private static Element GetSelectedLayoutElement(UIDocument uiDocument)
+        {
             var doc = uiDocument.Document;
-            var element = doc.GetElement(reference.ElementId);
-            var levelId = element is Room room
-                ? room.LevelId
-                : (doc.GetElement(element.OwnerViewId) as ViewPlan)?.GenLevel?.Id;
+            var elements = uiDocument.Selection.GetElementIds()
+                .Select(id => doc.GetElement(id))
+                .Where(e => IsLayoutElement(e))
+                .ToList();
 
-            if (levelId == null || levelId == ElementId.InvalidElementId) return null;
-
-            return new SpaceSurface(element.Name, element.Id.IntegerValue, levelId.IntegerValue);
+            return elements.Count == 1 ? elements[0] : null;
         }
 
         /// <summary>
@@ -94,6 +114,27 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Whether a layout can be made for the element: a room or a filled region that has a level.
+        /// </summary>
+        private static bool IsLayoutElement(Element element)
+        {
+            return (element is Room || element is FilledRegion)
+                && GetLevelId(element) != ElementId.InvalidElementId;
+        }
+
+        /// <summary>
+        /// The level of a room, or the level of the plan a filled region is drawn in; the invalid id
+        /// when there is none.
+        /// </summary>
+        private static ElementId GetLevelId(Element element)
+        {
+            if (element is Room room) return room.LevelId;
+
+            var plan = element.Document.GetElement(element.OwnerViewId) as ViewPlan;
+            return plan?.GenLevel?.Id ?? ElementId.InvalidElementId;
+        }
+
         private static ElementType GetElementType(int elementId)
         {
             return RevitState.UiApplication.ActiveUIDocument.Document.GetElement(new ElementId(elementId)) as ElementType;
@@ -103,7 +144,7 @@
         {
             public bool AllowElement(Element element)
             {
-                return element is Room || element is FilledRegion;
+                return IsLayoutElement(element);
             }
 
             public bool AllowReference(Reference reference, XYZ position)
